When a tournament arrives with a remaining time already below zero, the popup shows negative values such as "-05" in its countdown labels before it closes. The countdown can also push the remaining time further below zero. An expired tournament should show zeros and stop counting.

UpdateRemainingTime builds a TimeSpan straight from tournament.time_remains and formats its Hours, Minutes and Seconds (or Days) with "{0:D2}". A TimeSpan built from a negative number of seconds has negative components. "{0:D2}" renders those with a minus sign. Take time_remains = -5 at Start. The current code shows "00 HOUR 00 MIN -05 SEC", and only then does the `<= 0` check clear the id and destroy the popup. So the comment's promise of "all-zero labels" holds only when the value lands exactly on zero. Server data for a tournament that has just ended can easily be slightly negative, so this case is realistic.

The fix belongs in the display step. I clamp the value used to build the TimeSpan to zero, and the expiry check still compares the real tournament.time_remains. That keeps the existing behaviour: the id is cleared and the gameObject destroyed when time is at or below zero. I copy the value into a double first. TimeSpan.FromSeconds takes a double anyway, and the copy avoids guessing the numeric type of time_remains for a Math.Max overload. With time_remains = -5, the new code shows "00 HOUR 00 MIN 00 SEC" and then destroys the popup. A positive value such as 3725 still shows "01 HOUR 02 MINS 05 SECS" as before.

FixedUpdate decrements both GameManager.Instance.TpTournaments.time_remains and the stored field every 60 calls, with no lower bound. An already expired tournament should not be pushed further negative in the shared GameManager state while the destroy is pending. So I only decrement while the stored time is still positive. The redraw and the counter reset still happen every 60 calls, and the expiry check inside the redraw still fires. The comment there gets a sentence saying the countdown stops at zero, and the method summary gets a sentence saying negative time is shown as zero.

A test should pin down three cases. A negative start value must give "00" in all three number labels and destroy the popup. A value of exactly zero must behave as today. A value of 1 must count down to zero and not below it.

@@ -28,10 +28,13 @@
     /// The three label pairs show days, hours and minutes when at least one day remains, and
     /// otherwise hours, minutes and seconds. For example, 90061 seconds shows "01 DAY 01 HOUR 01
     /// MIN", and 3725 seconds shows "01 HOUR 02 MINS 05 SECS". Units use the singular for 0 and 1,
-    /// because the check is greater than 1.
+    /// because the check is greater than 1. A negative remaining time is shown as zero.
     /// </summary>
     private void UpdateRemainingTime() {
-        TimeSpan t = TimeSpan.FromSeconds(tournament.time_remains);
+        double seconds = tournament.time_remains;
+        if (seconds < 0)
+            seconds = 0;
+        TimeSpan t = TimeSpan.FromSeconds(seconds);
         if (t.Days > 0) {
 
             transform.Find("DayLabel").GetComponent<UILabel>().text = string.Format("{0:D2}", t.Days);
@@ -90,9 +93,12 @@
         if (counter >= 60) {
 
             // The time is decremented both on the GameManager tournament and on the stored field,
-            // and the redraw then reads the stored field.
-            GameManager.Instance.TpTournaments.time_remains -= 1;
-            tournament.time_remains -= 1;
+            // and the redraw then reads the stored field. The countdown stops once the stored
+            // field is no longer positive.
+            if (tournament.time_remains > 0) {
+                GameManager.Instance.TpTournaments.time_remains -= 1;
+                tournament.time_remains -= 1;
+            }
             UpdateRemainingTime();
             counter = 0;
         }
